Ownership matching treats a game's platform name literally. A stored platform with stray leading or trailing whitespace, such as " Steam" or "Steam ", no longer counts as Steam for the AppId check. So a library copy that should resolve by AppId can be missed, or caught only by the weaker title checks. The same padding also splits one platform into two dedup keys, so the owned-copies header can show the same platform twice, once from the library and once from history. Platform names should be compared with surrounding whitespace ignored.

The resolver uses a game's platform in two ways. In `ScanInto`, an AppId hit requires `string.Equals(g.Platform, "Steam", StringComparison.OrdinalIgnoreCase)`. After any hit, the entry is deduplicated under `platformKey`, which is `"PC"` when `g.Platform` is null or whitespace and the raw `g.Platform` otherwise. `SeenPlatforms` is built with `OrdinalIgnoreCase`, so case differences are absorbed. Whitespace is not. The code already trims the entry's `AppId` and the incoming `steamAppId`, so platform is the one matching input still compared untrimmed.

Platform strings come from imported library and history data, where padding is plausible. When a platform is padded, two things go wrong. A Steam entry with `Platform = " Steam"` fails the Steam check, so a correct AppId never counts. The entry then falls through to the exact-title and base-token checks, and if the stored name differs enough from the deal title, the resolution is `NotOwned` for a game the user owns. Separately, "Steam" in the library and "Steam " in history become two keys, and both copies land in `AllCopies`. `BuildOwnedCopies` then renders two pills that probably both read Steam, since `PlatformPillLabel` is presumably derived from the same string.

Two concrete cases. First, the library holds `{Name "Portal", Platform "Steam"}` and history holds `{Name "Portal", Platform "Steam "}`, and we resolve title "Portal". Today both entries match by title. The keys "Steam" and "Steam " are distinct, so `AllCopies` has two entries and the result is `Owned` with two copies. With trimmed keys the history copy hits the already-seen "Steam" and is dropped, leaving one copy. Second, a library entry `{Platform " Steam", AppId "400"}` whose name shares no core tokens with the deal title, resolved with `steamAppId` "400". Today `appIdHit` is false and the title checks miss, giving `NotOwned`. Afterwards `appIdHit` is true and the result is `Owned` with that entry as `Primary`.

The fix is to compute one platform key per entry, trimmed, with `"PC"` for blank. I want that key used both for the Steam check and for dedup, so the two can never disagree. I'm putting it in a small private helper rather than inlining `Trim()` twice. That keeps the blank-to-"PC" rule and the trimming together, next to the reason for them. Computing the key once at the top of the loop body also moves it ahead of the AppId check, which is the first place it is needed. It costs only one extra trim for each entry that does not match, because dedup needs it anyway for every entry that matches.

I considered normalizing inside `BuildOwnedCopies` or at the `SeenPlatforms` comparer instead. A custom comparer would fix dedup but not the Steam check. Rewriting `GameData.Platform` itself is wrong here, because this resolver only reads local data and must not mutate it. Callers copy `Primary.Platform` straight into the result, and that should stay the stored value. `BuildOwnedCopies` already uses `IsNullOrWhiteSpace` for its "PC" fallback and otherwise defers to `PlatformPillLabel`, so I'm leaving it alone.

Edge cases: a platform of only whitespace still maps to "PC", exactly as now. "PC " now dedups against blank entries and against "PC", which matches the existing comment's intent that blank platforms share the "PC" key. `String.Trim()` strips all Unicode whitespace, so a non-breaking space at the end is covered too. The rest is unchanged: case-insensitive comparison, the order of checks, library-before-history priority, first-match-wins per platform, and the `Owned`/`InHistory` rules.

Some comments become stale and need updating: the class summary's description of the AppId check, the comment on `SeenPlatforms` that currently promises only case-insensitivity, the `ScanInto` summary's "("PC" when blank)" wording, and the comment above the dedup line.

Tests should pin down four things. A padded Steam platform with a matching AppId resolves `Owned` even when the name cannot match. Library "Steam" plus history "Steam " yields a single copy, the library one. A whitespace-only platform still dedups with "PC". An unpadded, non-Steam entry carrying the same AppId is still ignored by the AppId check.

@@ -15,6 +15,8 @@
     /// Each entry is checked in order: Steam AppId (case-insensitive, Steam entries only), then
     /// exact normalized title (<see cref="PulseTitleKey.Normalize"/>), then the lenient base-game
     /// fallback (<see cref="PulseOwnershipMatch"/>). An entry that matches any of these is kept.
+    /// Platform names are compared trimmed and case-insensitively, both for the Steam check and
+    /// for per-platform deduplication, so padding in stored data does not change the outcome.
     /// </para>
     /// <para>
     /// Every matching copy is returned in <see cref="Resolution.AllCopies"/>, library copies first,
@@ -82,7 +84,8 @@
 
             var libraryHits = new List<GameData>();
             var historyHits = new List<GameData>();
-            // Case-insensitive, so "steam" and "Steam" count as one platform.
+            // Case-insensitive over trimmed names (see PlatformKey), so "steam", "Steam" and
+            // " Steam " count as one platform.
             ctx.SeenPlatforms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Library is scanned first so a library copy claims its platform before any history
@@ -147,8 +150,8 @@
         /// <summary>
         /// AppId (Steam entries only), exact normalized title, or — as a last resort — a lenient
         /// base-game token match (<see cref="PulseOwnershipMatch.SameBaseGame(HashSet{string}, HashSet{string})"/>)
-        /// → add the entry to <paramref name="into"/> unless its platform ("PC" when blank) was
-        /// already recorded during this <see cref="Resolve"/> call, in either source.
+        /// → add the entry to <paramref name="into"/> unless its platform (trimmed, "PC" when
+        /// blank) was already recorded during this <see cref="Resolve"/> call, in either source.
         /// </summary>
         private static void ScanInto(IReadOnlyList<GameData>? source, List<GameData> into, ref MatchContext ctx)
         {
@@ -156,11 +159,15 @@
             foreach (var g in source)
             {
                 if (g == null) continue;
+
+                // Blank platforms share the "PC" key, so they dedup against entries labelled "PC";
+                // surrounding whitespace is ignored, so " Steam" and "Steam" are one platform.
+                var platformKey = PlatformKey(g);
 
                 // An AppId match needs a Steam-platform entry; the same AppId on another platform
                 // is ignored.
                 var appIdHit = ctx.AppId.Length > 0
-                    && string.Equals(g.Platform, "Steam", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(platformKey, "Steam", StringComparison.OrdinalIgnoreCase)
                     && string.Equals((g.AppId ?? string.Empty).Trim(), ctx.AppId, StringComparison.OrdinalIgnoreCase);
 
                 // Each later check runs only when the earlier missed, so the costlier token match
@@ -174,13 +181,22 @@
 
                 if (!appIdHit && !titleHit && !fallback) continue;
 
-                // Blank platforms share the "PC" key, so they dedup against entries labelled "PC".
-                var platformKey = string.IsNullOrWhiteSpace(g.Platform) ? "PC" : g.Platform;
                 // First match per platform wins; later copies on that platform are dropped even if
                 // they matched more exactly.
                 if (ctx.SeenPlatforms.Add(platformKey))
                     into.Add(g);
             }
         }
+
+        /// <summary>
+        /// The platform an entry is Steam-checked and deduplicated under: its trimmed
+        /// <see cref="GameData.Platform"/>, or "PC" when that is null, empty or only whitespace.
+        /// Trimming keeps stray padding in stored platform names from splitting one platform into
+        /// two keys or hiding a Steam entry from the AppId check.
+        /// </summary>
+        private static string PlatformKey(GameData g)
+        {
+            return string.IsNullOrWhiteSpace(g.Platform) ? "PC" : g.Platform!.Trim();
+        }
     }
 }
